The motor check reduces the controller's state to one diagnosis code, so the first failing check hides everything ranked below it. A motor that is overheating while its torque sensor value is out of range reports only the overheating. The second fault shows up only after the first is cleared and the diagnosis is run again.

After a check, the checker should also offer the leading code of each diagnosis area, in the existing priority order. Unpaired, mismatched, misconfigured and normal motors should give exactly one code. The saved DxStatus must stay what it is today in every case, including when a check fails unexpectedly.

CheckDiagnosisError works as one long if/else-if chain. Every branch writes a number into result, and after the try/catch that number goes into DxStatus. Because the branches exclude each other, the first condition that holds ends the search and nothing after it is evaluated. The method does not merely discard the other faults; it never looks for them. Keeping more information therefore means changing how the evaluation runs, not just what is stored at the end.

Take a connected motor where E2_MotorOverHeat2 fails on Er2 and T is above TorqueVoltage_max, with everything else healthy. Today the overheat branch sets result to 11 and the chain stops, so the comparison of T against its bounds never happens and code 21 is lost. Under the new lines the overheat area contributes 11, the torque initial value area contributes 21, DxStatus is still 11 and DetectedCodes holds 11 followed by 21.

The existing comment on the first Er1 check describes a second case. A torque error that fails in both Er1 and Er1_All reports 6 and not 15. With torque as the only fault, DxStatus stays 6, but DetectedCodes becomes 6, 15. That is useful in itself, because it shows that the live error and the recorded one are both set. The comment has to say so, since its present wording would be wrong for the new collection.

I could collect every single failing code. I prefer one leading code per area, because neighbouring checks are often graded views of one subject. The hardware overcurrent check precedes the software one, and overheat 2 precedes overheat 1. Listing both grades adds noise, whereas a fault in a different area is real news. The else-if form already expresses that ranking, so it stays inside each area and only the links between areas are broken.

The areas follow the order that is already there: live torque errors from code 4 to 7, live drive errors from 8 to 10, temperature with 11 and 12, recorded errors from 13 to 19, the warnings 20 and 51, the torque initial value with 21 and 22, the battery with 23 and 24, the remaining motor status from 26 to 50, and the past records 39 and 44. I treat the recorded errors as one area because they are background to the live ones. A finer split is possible later without touching DxStatus.

Since no check moves, the first code collected is always the one the single chain would have picked. Within an area the same branch wins, and between areas the earlier area adds its code first. Taking DxStatus from the first entry is what keeps the saved value intact. A second pass that rebuilds the list beside the old chain would avoid restructuring, but it would duplicate every condition, and the two copies could drift apart.

The prerequisites need different treatment. Without a connection, or with a version or configuration mismatch, the register contents are no sound basis for further findings, and an unpaired motor must not have its MotorControl touched at all. So once one of those codes is set, the method adds it and returns. A configuration error gives DxStatus 3 and a list holding only 3. Moving the final assignment into a finally block lets that early return still reach it.

The empty catch deserves care. Today a throwing condition leaves result at 1, the same value as an unpaired motor, and a later check that would throw is never reached once an earlier one has matched. Now later areas do run after a finding, so an exception there must not destroy it. The codes already collected survive the catch, and the fallback to 1 applies only when the list is empty.

Concretely, suppose the overheat area has added 11 and reading T then throws. Today T is not read and DxStatus is 11. With the new lines the exception is swallowed, the list holds 11 alone and DxStatus is 11 again. If nothing was found before the exception, the list holds only 1, matching the present outcome. In the first situation the list may be incomplete without saying so, which is the same silence the catch already has.

For the interface I add a read-only collection, DetectedCodes, to this class. It starts empty in the constructor, so a reader who asks before the first check gets an empty collection and not null. Each call builds a fresh list and wraps it, so a collection taken earlier does not change under its holder when the next check runs. It is published just before DxStatus, and its first entry is the same number.

Inside a call I use 0, named CodeNone, to mean that an area found nothing. No branch assigns 0, so it cannot be confused with a finding. A small helper adds the area's code unless it is that value, and result is reset at the start of each later area. Forgetting that reset would repeat the previous area's code, which is the main mistake to watch for in this structure.

Several comments change along with the behaviour. The one at 39 says it appears only when the Er1 check for 22 passed. That still holds for DxStatus, but in the collection 39 can now stand beside 22. The one at 44 says it is reported only when everything above passed; in the collection it merely needs 39 to be absent. The file header also has to describe areas and not a single chain.

More conditions are evaluated per call than before when a fault exists, since the remaining areas still run. StatusCheckEcError and StatusCheckEcWarning come from CheckMotor and are probably pure bit tests, which should be confirmed there. DiagnosisCheck creates this class with the function manager and stores it in _chkMotor; that construction keeps working. If the field is typed as the base class, which is likely, showing the new collection needs a follow-up there.

Tests should pin down both outputs together. I would cover unpaired giving only 1, a configuration error giving only 3, a healthy motor giving only 40, the 11 with 21 case, the 6 with 15 case, and T exactly at each bound not producing 21. Two more should make a register read throw, once after a finding and once before any. A final one should run the check twice and confirm that nothing from the first call leaks into the second.

@@ -1,11 +1,14 @@
 /*
  * Reduces the motor controller's status to one diagnosis code and saves it as DxStatus in the
- * diagnosis manager's motor controller data. CheckDiagnosisError evaluates an ordered if/else-if
- * chain: connection, version, configuration, the Er1/Er2 and Er1_All/Er2_All error registers, the
- * WR warning register, the torque value T, then Er3 checks. The first condition that holds sets
- * the result, and 40 is used when none does. The register helpers and torque bounds are inherited
- * from CheckMotor.
+ * diagnosis manager's motor controller data. CheckDiagnosisError evaluates its checks in a fixed
+ * order: connection, version, configuration, the Er1/Er2 and Er1_All/Er2_All error registers, the
+ * WR warning register, the torque value T, then Er3 checks. The register checks are divided into
+ * areas, each an if/else-if chain that adds at most one code to DetectedCodes. DxStatus is the
+ * first of those codes, and 40 is used when there are none. The register helpers and torque bounds
+ * are inherited from CheckMotor.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Forms;
 using Lorvolin.Framework.View.Interface;
 
@@ -17,11 +20,26 @@
     class CheckMotorCenter2017X0 : CheckMotor
     {
         /// <summary>
+        /// 区分内で該当コードなしを示す値
+        /// </summary>
+        private const int CodeNone = 0;
+
+        /// <summary>
+        /// 検出した診断コード一覧(優先順、先頭はDxStatusに保存した値)
+        /// </summary>
+        /// <remarks>
+        /// 区分ごとに最優先のコードを1件だけ含む。正常時は40のみとなる。
+        /// CheckDiagnosisErrorの呼び出し前は空。
+        /// </remarks>
+        public ReadOnlyCollection<int> DetectedCodes { get; private set; }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="manager">Managerクラス</param>
         public CheckMotorCenter2017X0(FunctionManager manager) : base(manager)
         {
+            DetectedCodes = new List<int>().AsReadOnly();
         }
 
         /// <summary>
@@ -30,10 +48,12 @@
         /// <param name="isConnection"></param>
         public override void CheckDiagnosisError(bool isConnection)
         {
-            //結果初期値
-            int result = 1;
-            // The empty catch hides any failure during the checks. No branch has assigned result
-            // before its condition throws, so a failure leaves result at 1, indistinguishable from
+            //検出コード一覧
+            List<int> codes = new List<int>();
+            //区分ごとの結果
+            int result = CodeNone;
+            // The empty catch hides any failure during the checks. Codes of areas finished before
+            // the failure are kept. Without any, the code falls back to 1, indistinguishable from
             // the unpaired case.
             try
             {
@@ -59,13 +79,24 @@
                 {
                     result = 3;
                 }
+
+                // 前提条件で確定した場合は終了
+                if (result != CodeNone)
+                {
+                    // The registers are not checked for an unpaired, mismatched or misconfigured
+                    // motor, so such a code is always the only entry.
+                    codes.Add(result);
+                    return;
+                }
+
+                #region トルク（現在値）
                 // E1：パラメータエラー（参考）
-                else if (!StatusCheckEcError(MotorEcErrorType.E1_ParameterError, fmgr.MotorControl.Er1))
+                if (!StatusCheckEcError(MotorEcErrorType.E1_ParameterError, fmgr.MotorControl.Er1))
                 {
                     // Each check below fails, and so selects its branch, when StatusCheckEcError
                     // returns false. The Er1/Er2 checks here run before the matching
-                    // Er1_All/Er2_All checks with codes 13–19. A torque error failing in both Er1
-                    // and Er1_All thus reports 6, not 15.
+                    // Er1_All/Er2_All checks with codes 13–19. If a torque error is the only fault
+                    // and fails in both Er1 and Er1_All, DxStatus is 6 and DetectedCodes is 6, 15.
                     result = 4;
                 }
                 // E1：トルク切れ（参考）
@@ -83,8 +114,13 @@
                 {
                     result = 7;
                 }
+                AddAreaCode(codes, result);
+                #endregion
+
+                #region 駆動系（現在値）
+                result = CodeNone;
                 // E1：CSエラー（点検対象）※Ex計算に含まない
-                else if (!StatusCheckEcError(MotorEcErrorType.E1_CsError, fmgr.MotorControl.Er1))
+                if (!StatusCheckEcError(MotorEcErrorType.E1_CsError, fmgr.MotorControl.Er1))
                 {
                     result = 8;
                 }
@@ -98,8 +134,13 @@
                 {
                     result = 10;
                 }
+                AddAreaCode(codes, result);
+                #endregion
+
+                #region 温度（現在値）
+                result = CodeNone;
                 // E2：運転温度超過2（参考）
-                else if (!StatusCheckEcError(MotorEcErrorType.E2_MotorOverHeat2, fmgr.MotorControl.Er2))
+                if (!StatusCheckEcError(MotorEcErrorType.E2_MotorOverHeat2, fmgr.MotorControl.Er2))
                 {
                     result = 11;
                 }
@@ -108,8 +149,15 @@
                 {
                     result = 12;
                 }
+                AddAreaCode(codes, result);
+                #endregion
+
+                #region エラー記録（Bit0‐7）
+                // The recorded errors form one area, so only the leading record is listed next to
+                // the codes of the live areas above.
+                result = CodeNone;
                 // E1 Bit0‐7：パラメータエラー（点検対象）
-                else if (!StatusCheckEcError(MotorEcErrorType.E1_ParameterError, fmgr.MotorControl.Er1_All))
+                if (!StatusCheckEcError(MotorEcErrorType.E1_ParameterError, fmgr.MotorControl.Er1_All))
                 {
                     result = 13;
                 }
@@ -143,8 +191,13 @@
                 {
                     result = 19;
                 }
+                AddAreaCode(codes, result);
+                #endregion
+
+                #region 警告
+                result = CodeNone;
                 // W1：アテステーションROMエラー（軽故障）（点検対象）
-                else if (!StatusCheckEcWarning(MotorEcWarningType.AttestationRomError, fmgr.MotorControl.WR))
+                if (!StatusCheckEcWarning(MotorEcWarningType.AttestationRomError, fmgr.MotorControl.WR))
                 {
                     // Warning bits are checked through StatusCheckEcWarning against WR. Code 51
                     // follows 20 in the chain even though its number is larger.
@@ -155,12 +208,18 @@
                 {
                     result = 51;
                 }
+                AddAreaCode(codes, result);
+                #endregion
+
+                #region トルク初期値
+                result = CodeNone;
                 // トルクセンサ初期値エラー
-                else if (fmgr.MotorControl.T < TorqueVoltage_min || fmgr.MotorControl.T > TorqueVoltage_max)
+                if (fmgr.MotorControl.T < TorqueVoltage_min || fmgr.MotorControl.T > TorqueVoltage_max)
                 {
                     // This is the only range check. T strictly below TorqueVoltage_min or strictly
-                    // above TorqueVoltage_max gives 21, while T equal to a bound passes. It runs
-                    // after all earlier checks, so any earlier error code takes precedence.
+                    // above TorqueVoltage_max gives 21, while T equal to a bound passes. Codes of
+                    // earlier areas take precedence in DxStatus, and 21 then follows them in
+                    // DetectedCodes.
                     result = 21;
                 }
                 // E1 Bit7：トルク初期値エラー（参考）
@@ -168,8 +227,13 @@
                 {
                     result = 22;
                 }
+                AddAreaCode(codes, result);
+                #endregion
+
+                #region バッテリー
+                result = CodeNone;
                 // E1 Bit6：バッテリーアテステーションエラー（点検対象）
-                else if (!StatusCheckEcError(MotorEcErrorType.E1_BatteryAttestationError, fmgr.MotorControl.Er1))
+                if (!StatusCheckEcError(MotorEcErrorType.E1_BatteryAttestationError, fmgr.MotorControl.Er1))
                 {
                     result = 23;
                 }
@@ -178,8 +242,13 @@
                 {
                     result = 24;
                 }
+                AddAreaCode(codes, result);
+                #endregion
+
+                #region その他のモーター状態
+                result = CodeNone;
                 //故障箇所検出エラー
-                else if (!StatusCheckEcError(MotorEcErrorType.E3_SpeedSensorError, fmgr.MotorControl.Er3))
+                if (!StatusCheckEcError(MotorEcErrorType.E3_SpeedSensorError, fmgr.MotorControl.Er3))
                 {
                     result = 26;
                 }
@@ -203,35 +272,66 @@
                 {
                     result = 50;
                 }
+                AddAreaCode(codes, result);
+                #endregion
+
+                #region 過去記録
+                result = CodeNone;
                 // E1 BitTbd(Bit7)：トルク初期値エラー（過去記録） 
-                else if (!StatusCheckEcError(MotorEcErrorType.E1_TorqueInitError, fmgr.MotorControl.Er1_All))
-                {
-                    // This repeats the E1_TorqueInitError test on Er1_All. It yields 39 only when
-                    // the earlier Er1 check for code 22 passed.
+                if (!StatusCheckEcError(MotorEcErrorType.E1_TorqueInitError, fmgr.MotorControl.Er1_All))
+                {
+                    // This repeats the E1_TorqueInitError test on Er1_All. DxStatus is 39 only when
+                    // the earlier Er1 check for code 22 passed, but DetectedCodes can hold both.
                     result = 39;
                 }
                 // E3 Bit10(Bit2)：回生摩擦エラー（過去記録） 
                 else if (!StatusCheckEcError(MotorEcErrorType.E3_WriteDataError, fmgr.MotorControl.Er3))
                 {
-                    // The Er3 write-data check is the last test before the normal result, so 44 is
-                    // reported only when everything above passed.
+                    // The Er3 write-data check is the last test before the normal result. DxStatus
+                    // is 44 only when everything above passed, while DetectedCodes holds 44
+                    // whenever code 39 is absent.
                     result = 44;
                 }
+                AddAreaCode(codes, result);
+                #endregion
+
                 // 正常
-                else
+                if (codes.Count == 0)
                 {
                     // Reached only when connected and no version, configuration, error, warning or
                     // torque check fails.
-                    result = 40;
+                    codes.Add(40);
                 }
                 #endregion
             }
             catch
             {
             }
-            // The assignment sits after the try/catch, so every call replaces DxStatus, including
-            // calls whose checks threw.
-            Manager.DiagnosisManager.MotorControllerData.DxStatus = result;
+            finally
+            {
+                // 何も検出できずに失敗した場合
+                if (codes.Count == 0)
+                {
+                    codes.Add(1);
+                }
+                // The assignments sit in finally, so every call replaces both values, including
+                // calls that returned early or whose checks threw.
+                DetectedCodes = codes.AsReadOnly();
+                Manager.DiagnosisManager.MotorControllerData.DxStatus = codes[0];
+            }
+        }
+
+        /// <summary>
+        /// 区分の結果を検出コード一覧に追加(該当なしは追加しない)
+        /// </summary>
+        /// <param name="codes">検出コード一覧</param>
+        /// <param name="code">区分の結果</param>
+        private static void AddAreaCode(List<int> codes, int code)
+        {
+            if (code != CodeNone)
+            {
+                codes.Add(code);
+            }
         }
     }
 }
